The section header describes its expanded and collapsed looks piecemeal. The starting arrow is set in one place when collapsed and another when expanded, the two animated transitions are near copies, and the background values and fade time are repeated as bare numbers. Anyone adjusting one look has to find and match every copy. Each look should be defined once and shared by the starting state and the animated change. The animations, their timing and the handling of repeated values must stay as they are. A header that starts collapsed should explicitly show a fully opaque background, as it does after collapsing.

The header has two looks. Expanded means the background is faded out and the arrow points up; collapsed means the background is opaque and the arrow points down. Each look can be reached in two ways, at once when the view binds or through an animation when IsExpand changes later. That is four combinations, and the present code spells them out in four separate spots, with one of them only half written.

The half-written one is the collapsed start. In BindView, the else branch calls SetDirection(false) on the arrow and does nothing to the background. The expanded start is split differently: the first branch only records the flag in _isExpand, and a second check after set.Apply() calls StartAsExpanded, which sets the alpha to 0 and the arrow to true. So a reader has to follow two conditionals on either side of the binding set to learn what a freshly bound header looks like, and the collapsed one quietly relies on whatever alpha the background already has.

The animated side has the opposite problem, too much text for one idea. ExpandView and CollapseView are the same fade call with 0 or 1 as the target and the same 250 duration, followed by AnimateUp or AnimateDown. The expanded alpha therefore lives in both StartAsExpanded and ExpandView, and the duration lives in two methods and again in the comment on IsExpand. Changing the fade to 200 means touching three lines, and missing one gives a header that opens and closes at different speeds.

I want _isExpand to be the single source of truth and the drawing code to derive everything from it. Two methods are enough: one that shows the current state immediately and one that animates to it. Both read the same target alpha, which picks between two named constants according to _isExpand. The distinction that matters, jump or animate, then becomes the method name, while the distinction between expanded and collapsed stops being copied across methods.

I considered a single method with a boolean argument for whether to animate. It would be shorter, but the calls would read as a bare true or false, and the arrow already needs different members for the two cases, SetDirection for the jump and AnimateUp or AnimateDown for the transition. Two small named methods say more at the call site. I also considered routing the initial state through the IsExpand setter, but that would animate during binding, which the existing comment deliberately avoids.

The first part of BindView needs some care. Today it writes true into _isExpand when the view model says expanded, but never writes false. If IsExpand was set to true on the header before binding and the view model says collapsed, the field stays true and the later check still shows the header as expanded. A plain assignment from the view model would change that result. Combining the two with an or-assignment keeps the present outcome for all four combinations of the earlier field value and the view model value, and it can go on one line with a comment stating the rule.

Take a view model whose IsExpand is false and a header whose field is still false. Under the present lines the arrow gets SetDirection(false) before the bindings are built, the check after set.Apply() fails, and the alpha is never touched. Under the new lines the field stays false, and after the bindings are applied the background alpha is set to 1 and the arrow gets SetDirection(false). With a view model that is expanded, both versions end with alpha 0 and SetDirection(true) after the bindings, so that path does not change at all.

Now take a bound header that is collapsed and receives IsExpand = true. Both versions store true, fade the alpha to 0 over 250 milliseconds and call AnimateUp. Setting true a second time returns early in both, because the comparison at the top of the setter is untouched. Setting false afterwards fades to 1 over the same 250 and calls AnimateDown. SectionView assigns IsExpand both ways on its header, so these transitions are the ones that must keep behaving the same.

Two small differences remain for a header that starts collapsed. The arrow direction is now set after the bindings are applied rather than before, which is where the expanded start already sets it, so I expect the arrow to cope with that order. The background alpha is also written as 1. A view is opaque unless something says otherwise, so this is probably invisible, but it is worth checking that the layout does not give the background a partial alpha of its own. If it did, the header would already lose that value after its first expand and collapse, so an explicit 1 at least makes the start consistent with what collapsing produces.

The names deserve a moment. The alpha constants are named for the state they belong to, so 0 for expanded no longer looks like a mistake, and the duration carries its unit. The duration is a long because that is what SetDuration takes on the platform animator. The computed target alpha is a private property with an expression body, which sits at the same language level as the null-conditional call the click handler probably already uses to raise its event. I keep ordinary get and set bodies on IsExpand.

The comments have to move with the code. The one in BindView points to StartAsExpanded, which goes away, so it should point at the method that shows the state and explain why an earlier expanded value is kept. The summary on IsExpand quotes 250 ms; with the number in a constant, the summary should just talk about the animations so it cannot go stale. The reason for the early return still holds and stays.

A test should pin down the four starting combinations by checking the background alpha after binding: 0 when either the header or the view model is expanded, and 1 otherwise. A second case should bind collapsed, set IsExpand to true and then to false, and check that the alpha settles at 0 and then at 1. The existing UI test that taps a SectionHeaderView exercises the header from outside and should need no alteration, since no public member changes its name or signature.

@@ -28,6 +28,12 @@
         /// Raised on every click handled by OnClick, even while Enabled is false.
         /// </summary>
         public event EventHandler HeaderClickEventHandler;
+
+        // The two looks of the background: faded out while expanded, opaque while collapsed.
+        private const float ExpandedBackgroundAlpha = 0f;
+        private const float CollapsedBackgroundAlpha = 1f;
+
+        private const long FadeDurationMs = 250;
 
         private ImageControl _icon;
         private LabelControl _title;
@@ -63,16 +69,10 @@
             if (DataContext == null)
                 return;
 
-            // Writes the field rather than the IsExpand property, so the initial state is applied
-            // without animation; StartAsExpanded below does this for the expanded case.
-            if (ViewModel.IsExpand)
-            {
-                _isExpand = true;
-            }
-            else
-            {
-                _arrow.SetDirection(false);
-            }
+            // Writes the field rather than the IsExpand property, so nothing animates here;
+            // ShowExpandState below applies the initial state. A header that was already set to
+            // expanded before binding stays expanded.
+            _isExpand |= ViewModel.IsExpand;
 
             var set = this.CreateBindingSet<SectionHeaderView, SectionHeaderViewModel>();
             
@@ -102,10 +102,7 @@
             // Subscribed after the bindings are applied; Dispose removes it.
             Click += OnClick;
 
-            if (_isExpand)
-            {
-                StartAsExpanded();
-            }
+            ShowExpandState();
         }
 
         private void OnClick(object sender, EventArgs e)
@@ -119,26 +116,40 @@
             ViewModel.ToggleExpandCommand.Execute(ViewModel);
         }
 
-        private void StartAsExpanded()
+        /// <summary>
+        /// The background alpha that belongs to the current expand state.
+        /// </summary>
+        private float TargetBackgroundAlpha
+            => _isExpand ? ExpandedBackgroundAlpha : CollapsedBackgroundAlpha;
+
+        /// <summary>
+        /// Applies the current expand state at once, without animation.
+        /// </summary>
+        private void ShowExpandState()
         {
-            _background.Alpha = 0;
-            _arrow.SetDirection(true);
-        }
-
-        private void ExpandView()
-        {
-            _background.Animate().Alpha(0).SetDuration(250).Start();
-            _arrow.AnimateUp();
-        }
-
-        private void CollapseView()
-        {
-            _background.Animate().Alpha(1).SetDuration(250).Start();
-            _arrow.AnimateDown();
+            _background.Alpha = TargetBackgroundAlpha;
+            _arrow.SetDirection(_isExpand);
         }
 
         /// <summary>
-        /// Setting the same value again does nothing, so repeated updates don't restart the 250 ms
+        /// Animates the background and the arrow to the current expand state.
+        /// </summary>
+        private void AnimateToExpandState()
+        {
+            _background.Animate().Alpha(TargetBackgroundAlpha).SetDuration(FadeDurationMs).Start();
+
+            if (_isExpand)
+            {
+                _arrow.AnimateUp();
+            }
+            else
+            {
+                _arrow.AnimateDown();
+            }
+        }
+
+        /// <summary>
+        /// Setting the same value again does nothing, so repeated updates don't restart the
         /// animations.
         /// </summary>
         public bool IsExpand
@@ -149,14 +160,7 @@
                 if (_isExpand == value)
                     return;
                 _isExpand = value;
-                if (_isExpand)
-                {
-                    ExpandView();
-                }
-                else
-                {
-                    CollapseView();
-                }
+                AnimateToExpandState();
             }
         }
 
